The impedance threshold helpers search the same table with two separate hand-written loops, and the stepping method wraps its simple rules in a flag and a preset index. Membership and position can drift apart if only one search is changed. There should be one definition of what counts as a table entry, and the stepping rules should read directly, with the same results for every caller.

ValidThreshold and GetThresholdIndex each walk ThresholdImpedances from the start and compare every entry with Value. The first answers yes or no, the second remembers the position and leaves n at -1 when nothing matches. They are the same question asked twice, so a change to how a match is decided would have to be made in both. GetNextThresholdImpedance depends on the two agreeing: it asks ValidThreshold first and then trusts GetThresholdIndex to find that value. It also declares ValidFlag and Index up front and nests its main path under a nonzero check, which hides three simple outcomes.

I want GetThresholdIndex to own the search, because it already has a mode that reports a miss: with ValidateIndexEnabled false it returns the raw n, which is -1 for an unknown value. ValidThreshold can then just ask whether that result is at least zero. Validation has to be off for this call, since the clamped form turns a miss into 0 and every number would look valid. The reverse direction, building the index on top of ValidThreshold, would still need a loop to find the position, so it removes nothing.

Inside GetThresholdIndex the loop is what Array.IndexOf does: first match, or -1. I cast Value to double so that the element type of the search is explicit. IndexOf compares with Equals rather than ==, and for doubles those disagree only on NaN, which an int converted to double can never be. The check for a nonzero Inc guards an addition that does nothing for zero, so it can go. I keep the two clamping lines in their present order, so an empty table still ends at 0 when validation is on. The one visible difference would be a null table: the loops throw NullReferenceException and IndexOf throws ArgumentNullException. I consider that a broken setup that probably nobody relies on.

Take a table of 5, 10, 20, 40 as an example. GetNextThresholdImpedance(20, 1) finds index 2, steps to 3 and returns 40, both now and afterwards. A CurrentR of 7 fails the membership test and comes back as 7 in both forms, while 0 gives the entry at index 0, whatever Dir is. Calling GetThresholdIndex(7, 2) directly starts from -1 and lands on 1 either way, and with validation off it gives -1 and ignores Inc.

Signatures and defaults stay as they are, so callers need no change. A test should pin the cases where the branches meet: zero with a nonzero Dir, an unknown value, a step past each end of the table, and a miss with validation on and off. It should also check that ValidThreshold is false for an unknown number, because that is the result that would break if the call ever lost its ValidateIndexEnabled argument.

@@ -44,25 +44,17 @@
         /// </summary>
         public static int GetNextThresholdImpedance(int CurrentR, int Dir)
         {
-            bool ValidFlag = false;
-            int Index = 0;
-            if (CurrentR != 0)
-            {
-                ValidFlag = ValidThreshold(CurrentR);
-                if (!ValidFlag)
-                    return CurrentR;
-                // активное значение - из списка
-                Index = GetThresholdIndex(CurrentR, Dir);
-            }
-            return (int)ThresholdImpedances[Index];
+            if (CurrentR == 0)
+                return (int)ThresholdImpedances[0];
+            if (!ValidThreshold(CurrentR))
+                return CurrentR;
+            // активное значение - из списка
+            return (int)ThresholdImpedances[GetThresholdIndex(CurrentR, Dir)];
         }
 
         public static bool ValidThreshold(int Value)
         {
-            for (int i = 0; i < ThresholdImpedances.Length; i++)
-                if (Value == ThresholdImpedances[i])
-                    return true;
-            return false;
+            return GetThresholdIndex(Value, ValidateIndexEnabled: false) >= 0;
         }
 
         /// <summary>
@@ -71,21 +63,10 @@
         /// </summary>
         public static int GetThresholdIndex(int Value, int Inc = 0, bool ValidateIndexEnabled = true)
         {
-            int n = -1;
-            for (int i = 0; i < ThresholdImpedances.Length; i++)
-            {
-                if (Value == ThresholdImpedances[i])
-                {
-                    n = i;
-                    break;
-                }
-            }
+            int n = Array.IndexOf(ThresholdImpedances, (double)Value);
             if (ValidateIndexEnabled)
             {
-                if (Inc != 0)
-                {
-                    n += Inc;
-                }
+                n += Inc;
                 if (n > ThresholdImpedances.Length - 1) n = ThresholdImpedances.Length - 1;
                 if (n < 0) n = 0;
             }
